The insurance and campaign countdowns look exactly the same whether an effect has hours left or only a few seconds. A player who is not reading the digits gets no hint that a boost is about to run out until it is gone.

We want each countdown to stand out in a different text color during its last minute, with both the color and the threshold adjustable in the inspector, and a way to turn the warning off. The label must get its normal color back when the effect ends, is extended past the threshold, or the label is detached or replaced.

Today both halves of Update do the same thing with a running effect: they compute remDate as the end time minus the current time and hand it to Constants.formatTimeAndSetText along with the label. Nothing around those calls looks at how small remDate has become, so the only thing that changes as an effect runs down is the text. The first explicit reaction to the end is the else branch, which logs that the effect is over, sets the field to -1 and fires the end callback. By then it is too late for the player to do anything about it.

The remaining time is already computed every frame right where the label is written, so that is the natural place to decide on a warning. I compare remDate.TotalSeconds with a threshold held in a serialized field, _expiryWarningSeconds, which defaults to 60. The comparison is inclusive, so exactly 60 seconds already counts as the last minute. A threshold of 0 has to mean off, and a plain comparison is not enough for that: the final frame can see a remaining time of zero or marginally below it. I therefore also require the threshold to be positive.

Two inputs show the difference. With 90 seconds left on insurance, the present lines write the countdown and leave the color alone, and the new lines do the same, because 90 is above 60. With 45 seconds left, the present lines again only write the text, while the new ones also switch the label to _expiryWarningTextColor, a red by default. At 44 seconds and below the label simply stays red, with no further color writes.

The part that needs care is getting the normal color back. One option is to read the label's color in RegisterUILabels and assign either that or the warning color every frame. I don't like it, because it makes this class the permanent owner of the label's color: anything else that tints the label while it is registered would be overwritten a frame later. Instead I act only on transitions. When the warning starts, the label's color at that moment goes into a nullable field, and when it stops, that color is written back and the field returns to null. Outside the warning the label's color is never touched.

That nullable field doubles as the state. Null means no warning is showing, a value means one is, so there is no separate flag that could drift out of step with the saved color. There is one such field per label, since the two effects run independently and their labels may well be styled differently. A single helper taking the field by ref serves both, which avoids growing two more near-identical blocks in Update.

Extension falls out of this without special handling. If the label is red at 45 seconds and the cached end time then moves 30 minutes later, the next frame sees 1845 seconds remaining, the warning condition is false, and the saved color is restored. An effect that is one minute long or shorter is in the warning color from its first frame, which I think is honest for an effect that brief.

At the end of an effect, the polling branch stops running, so nothing would reset the color unless I do it explicitly. I restore it in the else branch right after the field becomes -1 and before the end callback is invoked. That order matters: if the callback puts its own text or color on the label, it starts from the normal look and its choice is not overwritten afterwards.

Registration needs the same attention. UnregisterUILabels drops the references, so the colors have to be restored before they are set to null, or a label still in use would be left red. RegisterUILabels can also be called while earlier labels are attached, possibly with the same label again. Clearing the warnings first means the old label is put right, and a re-registered label is not saved with the warning color as if it were its own. A label whose object has already been destroyed compares equal to null in Unity, so the helper skips the color write in that case but still resets the saved color.

Callers should notice nothing beyond the color. The signatures of both registration methods stay as they are, and campaignEndAction remains a public field, which matters because the research details screen adds its own handler to it with +=. The new helpers are private and the two settings are serialized private fields, so existing scene objects should pick up the defaults.

A test should pin down the boundary and every way out of the warning: 61 seconds leaves the color alone, 60 and 45 change it, and a threshold of 0 never does. Starting from a red label, extending the effect, letting it expire, unregistering, and registering the same label again should each bring back exactly the color it had before. It is also worth checking that the end callback already sees the restored color.

@@ -37,6 +37,23 @@
     private long _endCampaignEffect = 0;
 
     /// <summary>
+    /// Editable in the inspector. A countdown switches to the warning color once this many seconds
+    /// or fewer remain. 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int _expiryWarningSeconds = 60;
+
+    [SerializeField]
+    private Color _expiryWarningTextColor = new Color(1, 0.25f, 0.2f, 1);
+
+    /// <summary>
+    /// The color each label had before its warning started. Null means that label is not showing
+    /// the warning.
+    /// </summary>
+    private Color? _insuranceNormalColor = null;
+    private Color? _campaignNormalColor = null;
+
+    /// <summary>
     /// Editable in the inspector. The default is red 1, green 0.93, blue 0.05, fully opaque, and it
     /// is exposed read-only through ReputationBoostTextColor.
     /// </summary>
@@ -96,6 +113,9 @@
 
     public void RegisterUILabels(Text insuranceLabel, Action insuranceEndAction, Text campaignLabel, Action campaignEndAction)
     {
+        // Done before the labels are replaced, so a label registered again is not mistaken for one
+        // whose own color is the warning color.
+        ClearExpiryWarnings();
         _insuranceLabel = insuranceLabel;
         _insuranceEndAction = insuranceEndAction;
         _campaignLabel = campaignLabel;
@@ -103,8 +123,46 @@
 
     }
 
+    private bool IsExpiringSoon(TimeSpan remaining)
+    {
+        return _expiryWarningSeconds > 0 && remaining.TotalSeconds <= _expiryWarningSeconds;
+    }
+
+    /// <summary>
+    /// Writes the label color only when the warning starts or stops. The label must not be null
+    /// when warn is true.
+    /// </summary>
+    private void SetExpiryWarning(Text label, ref Color? normalColor, bool warn)
+    {
+        if (warn == normalColor.HasValue)
+        {
+            return;
+        }
+
+        if (warn)
+        {
+            normalColor = label.color;
+            label.color = _expiryWarningTextColor;
+        }
+        else
+        {
+            if (label != null)
+            {
+                label.color = normalColor.Value;
+            }
+            normalColor = null;
+        }
+    }
+
+    private void ClearExpiryWarnings()
+    {
+        SetExpiryWarning(_insuranceLabel, ref _insuranceNormalColor, false);
+        SetExpiryWarning(_campaignLabel, ref _campaignNormalColor, false);
+    }
+
     public void UnregisterUILabels()
     {
+        ClearExpiryWarnings();
         _insuranceLabel = null;
         _insuranceEndAction = null;
         _campaignLabel = null;
@@ -360,12 +418,14 @@
                     // label every frame.
                     var remDate = DateTime.FromFileTimeUtc(_endInsuranceEffect) - Singleton<TimeManager>.Instance.CurrentTime;
                     Constants.formatTimeAndSetText(_insuranceLabel, remDate, true);
+                    SetExpiryWarning(_insuranceLabel, ref _insuranceNormalColor, IsExpiringSoon(remDate));
                 }
             }
             else
             {
                 GameLog.Log("Insurance effect is over!");
                 _endInsuranceEffect = -1;
+                SetExpiryWarning(_insuranceLabel, ref _insuranceNormalColor, false);
                 if (_insuranceEndAction != null)
                 {
                     _insuranceEndAction();
@@ -392,12 +452,14 @@
 
                     var remDate = System.DateTime.FromFileTimeUtc(_endCampaignEffect) - Singleton<TimeManager>.Instance.CurrentTime;
                     Constants.formatTimeAndSetText(_campaignLabel, remDate, true);
+                    SetExpiryWarning(_campaignLabel, ref _campaignNormalColor, IsExpiringSoon(remDate));
                 }
             }
             else
             {
                 GameLog.Log("Campaign effect is over!");
                 _endCampaignEffect = -1;
+                SetExpiryWarning(_campaignLabel, ref _campaignNormalColor, false);
                 if (campaignEndAction != null)
                 {
                     campaignEndAction();
